The per-route test repeats the same assertion three times with only the route and expected result changing. It also checks a single cloud call count summed over all three runs, so a failure cannot show which route reached the cloud engine. Each route should be checked on its own.

EachRouteReportsTheEngineThatProducedTheText shares one local and one cloud fake across three calls to Route: Cloud, LocalOnly and LocalWithCloudFallback. It makes three near-identical Assert.Equal calls. At the end it checks that cloud.Calls equals 1. That total says "only the Cloud route reached the cloud engine" only by deduction. Suppose the fallback route wrongly called the cloud engine while the Cloud route somehow skipped it. The total would still be 1 and the test would pass. If the count is wrong, the failure message cannot say which route was at fault.

I want the route, the expected text, the expected source and the expected cloud call count to live together in one table. Each case should run against fresh fakes. An xUnit Theory with InlineData does this directly. The route and the source are probably plain enums, since they are compared and named as members, so they can be attribute arguments. A loop over tuples inside the Fact would also remove the repetition. But a loop keeps the shared counter, and it stops at the first failing route. The Theory reports every route separately and resets the counters for free, which is the real gain. The test name stays the same and only its parameters change, so nothing else relies on it.

The existing comments move onto the matching cases. The trimming note goes with LocalOnly. The remark about the fallback route stopping at the successful local reply goes with LocalWithCloudFallback, which now pins zero cloud calls on its own. I keep the Assert.Equal form with a target-typed new exactly as the file already writes it. I do not add local call counts, because the old test never pinned how often the Cloud route touches the local engine.

For the Cloud case, the old test expects ("cloud text", Cloud), and cloud.Calls is 1 only after all three runs. The new case expects ("cloud text", Cloud) and cloud.Calls equal to 1 straight away. For LocalWithCloudFallback, the old test has no count of its own. The new case expects ("local text", Local) with cloud.Calls equal to 0, so every check that existed before still holds, and each route now holds it alone.

@@ -44,19 +44,20 @@
         Engine local, Engine cloud, WindowsTranscriptionRoute route, bool localSupported, bool retryable = true) =>
         new WindowsTranscriptionRouter(local, cloud).TranscribeAsync(route, localSupported, Request, _ => retryable, CancellationToken.None);
 
-    [Fact]
-    public async Task EachRouteReportsTheEngineThatProducedTheText()
+    [Theory]
+    [InlineData(WindowsTranscriptionRoute.Cloud, "cloud text", WindowsTranscriptionSource.Cloud, 1)]
+    // Local text is trimmed before it is returned.
+    [InlineData(WindowsTranscriptionRoute.LocalOnly, "local text", WindowsTranscriptionSource.Local, 0)]
+    // The fallback route stops at the successful local reply and never reaches the cloud engine.
+    [InlineData(WindowsTranscriptionRoute.LocalWithCloudFallback, "local text", WindowsTranscriptionSource.Local, 0)]
+    public async Task EachRouteReportsTheEngineThatProducedTheText(
+        WindowsTranscriptionRoute route, string text, WindowsTranscriptionSource source, int cloudCalls)
     {
         var local = new Engine { Reply = () => "  local text " };
         var cloud = new Engine { Reply = () => "cloud text" };
 
-        Assert.Equal(new("cloud text", WindowsTranscriptionSource.Cloud), await Route(local, cloud, WindowsTranscriptionRoute.Cloud, true));
-        // Local text is trimmed before it is returned.
-        Assert.Equal(new("local text", WindowsTranscriptionSource.Local), await Route(local, cloud, WindowsTranscriptionRoute.LocalOnly, true));
-        Assert.Equal(new("local text", WindowsTranscriptionSource.Local), await Route(local, cloud, WindowsTranscriptionRoute.LocalWithCloudFallback, true));
-        // Only the Cloud route reached the cloud engine, because the fallback route stopped at the
-        // successful local reply.
-        Assert.Equal(1, cloud.Calls);
+        Assert.Equal(new(text, source), await Route(local, cloud, route, true));
+        Assert.Equal(cloudCalls, cloud.Calls);
     }
 
     [Fact]
